The preview command draws exactly one picture per run, so refreshing every wheel and window image takes five separate launches. Asking for "all" today only gets the "There's no preview called" message. I want `--preview all` to write every preview into the current folder in one go. A preview that fails should not stop the rest. The user should get a single message naming what failed and which files did get written. Single previews and their messages should behave as they do now, apart from the hint now mentioning "all".

Right now `Render` takes one name and runs a switch over five cases. Three of them, "convert", "tools" and "actions", go to `SaveWheel` with a `WheelKind`. The other two, "settings" and "about", go to `SaveWindow`. Anything else shows "There's no preview called …". The whole switch sits in one try/catch that logs "Preview failed:" and shows "Santra couldn't draw the preview:" with the exception's message. Nothing loops, and nothing keeps a list of the names, so the only way to get the full set is to call the command five times.

The cause is structural: the list of previews exists only as case labels. To draw "all", the names need to exist as data that can be walked over, and the per-name dispatch needs to be callable on its own, outside the single-preview error handling. So I'll keep the names in a static array in the order the switch already uses. The switch moves into a private method that draws one preview by name.

`Render` then has three paths. "all" goes to a new batch routine. A name that isn't in the array gets the same not-found message as before. Any other name goes through the same try/catch as today, with the same log text and the same message box. For "tools", `Render` still writes tools.png and stays silent on success, as it does now. The only visible difference for a single preview is the hint in the not-found text. "Try convert, tools, actions, settings or about." becomes "Try convert, tools, actions, settings, about or all.", and that change is the point, since otherwise "all" would be undiscoverable.

For the batch, I considered just calling `Render` in a loop. That would pop a separate error box for every failure and give no overall picture. Instead, each preview in the batch gets its own try/catch. A failure is logged with the preview's name ("Preview settings failed: …") and collected, and the loop moves on. This matters because the previews fail independently. The wheels depend on a screen capture and a temp folder, and the settings window depends on `AppSettings.Load()`. A broken settings window should not cost me the three wheel pictures. At the end there is one message, and only when something failed. This keeps the batch as quiet as a single preview on success.

That message is more useful if it says which files did land, and where. So the drawing paths need to report what they wrote. `Save` currently returns void. I'll have it return the full path of the PNG, via `Path.GetFullPath` on the name it was given. `SaveWheel`, `SaveWindow` and the dispatch method then return that path too. This is a compatible change for the marketing code, which calls `Save` as a plain statement. Discarding a return value still compiles, and the file it writes is the same. `Snap` stays as it is.

The `return` in `SaveWheel` sits inside a try with a finally that deletes the temp folder. That is fine: the finally still runs after the return value is computed, so the photo stand-in is cleaned up exactly as before. `SaveWindow` likewise closes the window in its finally after returning the path. In `Save`, the `using var stream` is disposed when the method exits, after the path expression has been evaluated. The PNG is therefore fully flushed by the time the caller sees the path.

The dispatch method keeps a default branch that throws an `ArgumentException`, even though `Render` filters unknown names first. I'd rather the method be honest on its own than rely on the caller. In the batch it can only ever see names from the array, so the throw is unreachable there.

Some edge cases. With "all", each of the three wheels makes its own temp subdirectory and its own screen capture at 100,100. That's the same work a single run does, just three times. The windows are shown at -32000 and closed before the next item, and no message box appears mid-batch, so no preview is photographed into another's capture. If every preview fails, the list of written files is empty. The message then says none was drawn instead of showing an empty "Drawn:" heading.

Take "all" as an example input. Today it produces no files and the not-found message. With the change, it writes convert.png, tools.png, actions.png, settings.png and about.png in the current folder, in that order, with no message. Suppose instead the settings window throws. Then four files are written, the log gets "Preview settings failed:" plus the exception, and one box reads "Santra couldn't draw every preview:", then "settings: " and the message, then "Drawn:" and the four full paths. For "foo", there are no files and the hint now ends in "about or all.".

A test should pin several things down. "all" writes exactly the five expected file names. A single name still writes one file and shows nothing. An unknown name writes nothing. `Save` returns an absolute path that exists after the call. The partial-failure path is the one most worth pinning, because the whole point of the batch handling is that the remaining previews still get drawn.

@@ -7,25 +7,28 @@
 
 namespace Wheel.UI;
 
-/// <summary>Santra --preview: one wheel or window drawn offscreen into a PNG.</summary>
+/// <summary>Santra --preview: one wheel or window drawn offscreen into a PNG, or all of them at once.</summary>
 public static class Previews
 {
-    /// <summary>Writes &lt;what&gt;.png in the current folder: convert, tools or actions for a wheel, settings or about for a window.</summary>
+    /// <summary>Every preview there is, in the order "all" draws them.</summary>
+    static readonly string[] Names = ["convert", "tools", "actions", "settings", "about"];
+
+    /// <summary>Writes &lt;what&gt;.png in the current folder: convert, tools or actions for a wheel, settings or about for a window, or all for every one of them.</summary>
     public static void Render(string what)
     {
+        if (what == "all")
+        {
+            RenderAll();
+            return;
+        }
+        if (Array.IndexOf(Names, what) < 0)
+        {
+            MessageBox.Show($"There's no preview called \"{what}\". Try convert, tools, actions, settings, about or all.", "Santra");
+            return;
+        }
         try
         {
-            switch (what)
-            {
-                case "convert": SaveWheel(WheelKind.Convert); break;
-                case "tools": SaveWheel(WheelKind.Tools); break;
-                case "actions": SaveWheel(WheelKind.Actions); break;
-                case "settings": SaveWindow(new SettingsWindow(AppSettings.Load(), () => { }), what); break;
-                case "about": SaveWindow(new AboutWindow(), what); break;
-                default:
-                    MessageBox.Show($"There's no preview called \"{what}\". Try convert, tools, actions, settings or about.", "Santra");
-                    break;
-            }
+            Draw(what);
         }
         catch (Exception ex)
         {
@@ -34,8 +37,45 @@
         }
     }
 
+    /// <summary>Every preview in turn. One that fails is logged and the rest are still drawn; if any failed, one message names them and the files that were written.</summary>
+    static void RenderAll()
+    {
+        var written = new List<string>();
+        var failed = new List<string>();
+        foreach (var name in Names)
+        {
+            try
+            {
+                written.Add(Draw(name));
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Preview {name} failed: {ex}");
+                failed.Add($"{name}: {ex.Message}");
+            }
+        }
+        if (failed.Count == 0)
+            return;
+        var drawn = written.Count == 0 ? "None was drawn." : "Drawn:\n" + string.Join("\n", written);
+        MessageBox.Show($"Santra couldn't draw every preview:\n{string.Join("\n", failed)}\n\n{drawn}", "Santra");
+    }
+
+    /// <summary>One preview by its name, which is one of Names; gives back the full path of the PNG.</summary>
+    static string Draw(string what)
+    {
+        switch (what)
+        {
+            case "convert": return SaveWheel(WheelKind.Convert);
+            case "tools": return SaveWheel(WheelKind.Tools);
+            case "actions": return SaveWheel(WheelKind.Actions);
+            case "settings": return SaveWindow(new SettingsWindow(AppSettings.Load(), () => { }), what);
+            case "about": return SaveWindow(new AboutWindow(), what);
+            default: throw new ArgumentException($"There's no preview called \"{what}\".", nameof(what));
+        }
+    }
+
     /// <summary>The wheel as Bench builds it: over what's on the screen, for a picture that's dragged.</summary>
-    static void SaveWheel(WheelKind kind)
+    static string SaveWheel(WheelKind kind)
     {
         var settings = new AppSettings();
         var menus = new WheelMenus(() => settings, () => Palette.Light);
@@ -51,13 +91,13 @@
             var view = new WheelView(Palette.Light, kind, backdrop, bitmap);
             var (shown, menu) = menus.Resolve(kind, files);
             view.SetMenu(menu, files, shown);
-            Save(Snap(view, WheelView.Diameter, WheelView.Diameter), kind.ToString().ToLowerInvariant() + ".png");
+            return Save(Snap(view, WheelView.Diameter, WheelView.Diameter), kind.ToString().ToLowerInvariant() + ".png");
         }
         finally { Directory.Delete(folder, true); }
     }
 
     /// <summary>A window is shown off the screen, so it lays itself out as it would for real, and its client area drawn.</summary>
-    static void SaveWindow(Window window, string what)
+    static string SaveWindow(Window window, string what)
     {
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         window.Left = window.Top = -32000;
@@ -68,7 +108,7 @@
         {
             window.UpdateLayout();
             var client = (FrameworkElement)VisualTreeHelper.GetChild(window, 0);
-            Save(Snap(client, client.ActualWidth, client.ActualHeight), what + ".png");
+            return Save(Snap(client, client.ActualWidth, client.ActualHeight), what + ".png");
         }
         finally { window.Close(); }
     }
@@ -85,11 +125,13 @@
         return bitmap;
     }
 
-    internal static void Save(BitmapSource bitmap, string path)
+    /// <summary>Writes the bitmap as a PNG and gives back the full path of the file.</summary>
+    internal static string Save(BitmapSource bitmap, string path)
     {
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = File.Create(path);
         png.Save(stream);
+        return Path.GetFullPath(path);
     }
 }
